The state service hands back its lists, all states and the states of one country, in whatever order the repository happens to produce. Anything that shows states to a person needs a predictable order and today has to sort every list itself, which invites two screens to disagree. We want an application to be able to supply its own ordering of states once, for the service as a whole, and have both lists follow it. States that rank as equal should keep their repository order. An application that supplies no ordering must see exactly what it sees now.

Both list reads in this service assign the repository's answer directly: `states = _stateRepository.GetAll();` in one and `states = _stateRepository.GetAllByCountry(countryId);` in the other. Nothing is done to the collection at that point, and the class comment says as much: reads go straight to the repository. So the order a caller receives is the repository's order, and the service has no say in it.

That is a gap for this kind of data. States are reference data, the sort of thing that probably ends up in a selection list, where order matters to the person reading it. If the repository makes no promise about order, each consumer has to sort for itself, and nothing ensures that two consumers sort the same way. The service is the one place both lists pass through, so it is a sensible home for the rule.

The first question is who decides what the order is. I do not want to hard-code a property of `Models.State`, because a name, a code and a region are all defensible choices, and a name also raises the matter of culture and accents. An `IComparer<Models.State>` expresses any of these without the service taking a position, and it is the standard .NET way to hand an ordering around.

The second question is where the comparer comes in. A parameter on each list method would put the choice back on every caller, which is the very thing that lets them drift apart. It would also probably call for a change to `IStateService`, and so to anything else that implements it. The constructor already receives the logger, the repository and the localizer, so a fourth collaborator fits there and keeps the method signatures as they are.

The new parameter goes last and defaults to null, so source code that constructs the service with three arguments still compiles. The standard .NET dependency injection container falls back to a parameter's default value when the service is not registered, so an application that registers no comparer gets null and keeps starting as before. One thing still has to be checked: if the program already registers an `IComparer<Models.State>` for some other purpose, the service will pick it up and start sorting.

Sorting itself belongs in one private helper, `InStateOrder`, which wraps the repository call in both list methods. Writing the sort out twice would be short, but the two copies could part ways later, and the whole point is that the full list and the country list agree. The helper returns its argument as it is when no order is set, so the untouched path is easy to see.

Take an example. Suppose the repository returns São Paulo, Acre, Bahia from `GetAll`, and the application has a comparer that ranks states by name. Under the present lines the caller gets São Paulo, Acre, Bahia. Under the new lines, with that comparer supplied, the caller gets Acre, Bahia, São Paulo. Without a comparer, the new lines return São Paulo, Acre, Bahia, and it is the very same collection object the repository gave.

The country list behaves alike. For `GetAllByCountry(55)` with a repository answer of Paraná, Ceará, the present lines give Paraná, Ceará and the new ones give Ceará, Paraná under the same comparer. The country id still goes to the repository unaltered, so the ordering only affects how the answer is arranged and never which states are in it.

Ties deserve a moment. A comparer might rank by region only, so that two states compare as equal. `List<T>.Sort` is documented as unstable, which could shuffle such states relative to the repository's order. `OrderBy` is stable, so if the repository returns Bahia before Acre and the comparer calls them equal, Bahia still comes first. That is the reason for using LINQ here, at the price of the `System.Linq` import.

I also prefer a copy to sorting in place. The declared type is `ICollection<Models.State>`, which offers no in-place sort, and the object may still belong to the repository, for instance if it hands out a list it holds on to. `ToList` yields a fresh list that still satisfies the declared return type. The consequence is that, with an ordering set, a caller who adds to the returned collection changes the copy and not the repository's object. That seems harmless, but it is a difference, so the helper's comment states it.

A null answer from the repository is passed along today, since the assignment does not look at it. `OrderBy` would throw an `ArgumentNullException` on it, so turning on an ordering would turn a null result into a failure. The helper therefore returns null as null. An empty collection needs no special treatment: it sorts to an empty list.

The helper call sits inside the existing `try`, next to the repository call. The `catch` there names only `RepositoryException`, so a fault in the comparer itself is not mistaken for a database problem; it reaches the caller as whatever it was. Should a comparer throw a `RepositoryException`, it would be handled like a failed read, but an ordering that touches the repository would be a strange thing to supply. I see no cause to restructure the methods for that.

The comments have to follow. The class summary says that reads go straight to the repository, which stays true of the fetching but no longer tells the whole story for lists, so it should mention the optional ordering. The two list methods should say that their order is the supplied one or else the repository's. The helper writes one debug message with the comparer and the number of states, in the way the class already logs, so that someone puzzled by an order can tell whether an ordering is in force.

A test should use a stubbed repository that returns a deliberately unsorted list. With three constructor arguments, both list methods should return the same instance the stub gave. With a comparer, both should return the sorted sequence, and the stub's own list should be unchanged afterwards. I would add a case with two states that compare as equal, to pin down stability, and one where the stub returns null. A further check that the container builds the service with no comparer registered would guard the default value on the constructor.

@@ -3,27 +3,42 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorveNo.Domain.Services.Implementation
 {
     /// <summary>
     /// Service for states. Updates are stored without validation, and reads go straight to the
-    /// repository.
+    /// repository. Lists of states keep the order of the repository, unless the application
+    /// supplies an order of its own, which then applies to every list this service returns.
     /// </summary>
     public class StateService : BaseService, IStateService
     {
         private readonly ILogger _logger;
         private readonly IStateRepository _stateRepository;    
         private readonly IStringLocalizer<ServiceResource> _localizer;
+        // order for lists of states, null to keep the order of the repository
+        private readonly IComparer<Models.State> _stateOrder;
 
+        /// <summary>
+        /// Create the service for states
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="stateRepository"></param>
+        /// <param name="localizer"></param>
+        /// <param name="stateOrder">
+        /// Order for the lists of states. Optional: when it is not supplied, lists keep the order
+        /// in which the repository returns them.
+        /// </param>
         public StateService(ILogger<StateService> logger,
                                   IStateRepository stateRepository,
-                                  IStringLocalizer<ServiceResource> localizer)
+                                  IStringLocalizer<ServiceResource> localizer,
+                                  IComparer<Models.State> stateOrder = null)
         {
             _logger = logger;
             _stateRepository = stateRepository;
             _localizer = localizer;
-
+            _stateOrder = stateOrder;
         }
 
         /// <summary>
@@ -89,7 +104,9 @@
         /// <summary>
         /// Get all states in database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// All states, in the order supplied to the service or else in the order of the repository
+        /// </returns>
         public ICollection<Models.State> GetAll()
         {
             // enter in
@@ -98,7 +115,7 @@
             ICollection<Models.State> states;
             try
             {
-                states = _stateRepository.GetAll();
+                states = InStateOrder(_stateRepository.GetAll());
             }
             catch (RepositoryException e)
             {
@@ -115,7 +132,10 @@
         /// Get all states by country on database
         /// </summary>
         /// <param name="countryId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The states of the country, in the order supplied to the service or else in the order of
+        /// the repository
+        /// </returns>
         public ICollection<Models.State> GetAllByCountry(long countryId)
         {
             // enter in
@@ -124,7 +144,7 @@
             ICollection<Models.State> states;
             try
             {
-                states = _stateRepository.GetAllByCountry(countryId);
+                states = InStateOrder(_stateRepository.GetAllByCountry(countryId));
             }
             catch (RepositoryException e)
             {
@@ -136,5 +156,36 @@
 
             return states;
         }
+
+        /// <summary>
+        /// Put a list of states in the order supplied to the service
+        /// </summary>
+        /// <param name="states">states as the repository returned them</param>
+        /// <returns>
+        /// A sorted copy when an order was supplied, otherwise the same collection, untouched
+        /// </returns>
+        private ICollection<Models.State> InStateOrder(ICollection<Models.State> states)
+        {
+            // no order supplied, keep the one of the repository
+            if (_stateOrder == null)
+            {
+                return states;
+            }
+
+            // no list to sort, the caller gets what the repository gave
+            if (states == null)
+            {
+                return states;
+            }
+
+            // sort a copy, because the collection may still belong to the repository.
+            // OrderBy is stable: states that rank as equal stay in the order of the repository
+            List<Models.State> sorted = states.OrderBy(state => state, _stateOrder).ToList();
+
+            // add order and number of states in logger
+            _logger.LogDebug("states sorted by: [{0}], count: [{1}]", _stateOrder, sorted.Count);
+
+            return sorted;
+        }
     }
 }
